When the same delegate is subscribed to OnCommand on two connections, the handle map cannot tell the two registrations apart. Looking up the handle by delegate alone returns whichever match comes first, which may belong to the other connection, so an unsubscribe can act on the wrong handle. We want a registration to be able to record which connection it was made for, and a lookup to be able to ask for that connection's handle only, getting zero if there is none. Callers that do not mention a connection must keep getting exactly what they get today.

The map keeps one static dictionary from handle to EventData, and that dictionary serves every connection in the process. Create asks Djinee for a new handle, passing only the shared tryRaise and destroy delegates, and stores the EventData under it. Nothing in that sequence records which connection the handle is meant for. Once the entry is stored, its handle and the delegate are the only things that distinguish it.

TryGetHandler is where this hurts. It walks the dictionary and returns the key of the first entry whose EventData says it equals the given delegate. If one method is subscribed on two connections, there are two entries with equal delegates and different handles, and the lookup has no way to prefer one. SqlConnection calls both Create and TryGetHandler with nothing but the delegate, so the connection doing the asking is lost before the map is reached. Probably the handle it gets back goes on to the native side to be detached, in which case the wrong connection's handle is offered there and the intended subscription stays alive.

An example makes it concrete. Say method M is registered for a connection whose pointer is 0xA0 and gets handle 0x10, then for a connection at 0xB0 and gets handle 0x20. Today a lookup of M on behalf of the second connection normally walks the entries in insertion order, meets 0x10 and returns it. With the owner recorded, TryGetHandler(M, 0xB0) skips 0x10 because its owner is 0xA0, and returns 0x20. TryGetHandler(M, 0xC0) matches neither entry and returns IntPtr.Zero, the same answer the method already gives when nothing is found.

I want the owner to be a plain nint and not a SqlConnection reference. Handles and task pointers already travel through this map as nint, so it fits. It also matters for lifetime: the dictionary is static, so holding a managed connection in it would keep that connection reachable for as long as the subscription exists. A pointer-sized number compares cheaply and keeps nothing alive.

The other shape I consider is a second dictionary from handle to owner beside registeredHandlers. It would leave the value type alone, but every place that adds or removes a handle would have to touch both, and a missed removal would leave a stale owner behind. Putting both values in one small Registration struct means a handle and its owner arrive and leave together. By the header's account Destroy removes the entry for a handle, and dropping one dictionary entry then drops the owner with it. A dictionary per connection would be a larger redesign, because the shared tryRaise callback receives a bare handle and needs one place to look it up.

Both methods take the owner as an optional parameter that defaults to zero. The existing calls, which pass only the delegate, still compile, and they mean what they mean now: a zero owner in a lookup accepts any registration of the delegate, so the first match is returned whoever owns it. In the example, TryGetHandler(M) still gives 0x10. I make zero the "any" value because a null pointer can never identify a real connection, so no legitimate owner is shadowed by it.

One mixed case needs a decision. If a delegate is registered without an owner and then looked up with one, the lookup returns zero and does not fall back to the ownerless entry. Falling back would bring the ambiguity back in a quieter form, since the caller would again receive a handle that nobody has said is theirs. The consequence is that a caller has to adopt the owner on both sides at once, passing the same value when subscribing and when unsubscribing. I want the comments on Create and TryGetHandler to say so, since this is the easiest way to misuse the feature.

The same delegate registered twice for the same owner is still ambiguous, and that is acceptable. The lookup returns the first of the two, and since both handles belong to the right connection, either one is a valid thing to detach. Pointer reuse is a smaller concern: if a connection is freed and another is allocated at the same address while an old entry lingers, the two would look like one owner. That depends on the native side calling destroy when a connection goes away, which it probably does but which should be checked when SqlConnection starts passing its pointer.

Raising needs only a small adjustment. TryRaise reads the entry for its handle and works with the EventData inside it, so it now takes the Data field of the registration. The owner plays no part there, because the handle already identifies a single registration, and an event should not be filtered by who subscribed it.

A test should pin the two-owner case first: one delegate, two owners, and each lookup returning its own handle regardless of registration order. Next to it belong the lookup without an owner still finding an owned entry, an unknown owner giving zero, and an ownerless entry staying hidden from a lookup that names an owner. SqlConnection itself gains nothing until it passes its own pointer to both calls, so that is the natural follow-up, and until then its behaviour is what it is today.

@@ -3,6 +3,9 @@
  * stores the delegate, TryRaise wraps the raw task pointer as a SqlCommandTask and raises the
  * event for that handle, and Destroy removes it. All three methods share the static
  * registeredHandlers dictionary, and a destroyed or unknown handle makes TryRaise return false.
+ *
+ * A registration can also record the owner it was made for, so that TryGetHandler can tell apart
+ * the same delegate registered for two connections.
  */
 namespace BradaTo.SDK
 {
@@ -11,7 +14,34 @@
         /// <summary>
         /// Keyed by the handle Create received; Add throws if the same handle is added twice.
         /// </summary>
-        static System.Collections.Generic.Dictionary<nint, EventData> registeredHandlers = new System.Collections.Generic.Dictionary<nint, EventData>();
+        static System.Collections.Generic.Dictionary<nint, Registration> registeredHandlers = new System.Collections.Generic.Dictionary<nint, Registration>();
+
+        /// <summary>
+        /// The wrapped delegate together with the owner it was registered for. Owner is zero when
+        /// Create was called without one.
+        /// </summary>
+        readonly struct Registration
+        {
+            internal readonly EventData Data;
+            internal readonly nint Owner;
+
+            internal Registration(EventData data, nint owner)
+            {
+                Data = data;
+                Owner = owner;
+            }
+
+            internal bool Matches(SqlConnection_OnCommandCallback method, nint owner)
+            {
+                // A zero owner accepts a registration of any owner.
+                if (System.IntPtr.Zero != owner && Owner != owner)
+                {
+                    return false;
+                }
+
+                return Data.IsEqual(method);
+            }
+        }
 
         /// <summary>
         /// The static fields keep these delegate objects reachable, and the same pair is given to
@@ -20,7 +50,14 @@
         static Djinee.SqlConnection_OnCommand_CallbackFunc tryRaise = new Djinee.SqlConnection_OnCommand_CallbackFunc(TryRaise);
         static Djinee.SqlConnection_OnCommand_CallbackDestroy destroy = new Djinee.SqlConnection_OnCommand_CallbackDestroy(Destroy);
 
-        internal static nint Create(SqlConnection_OnCommandCallback method)
+        /// <summary>
+        /// Registers the delegate and returns its new handle. The owner is the pointer of the
+        /// object the delegate is subscribed on; pass the same value to TryGetHandler to find this
+        /// registration again. Without an owner, only a lookup without an owner finds it.
+        /// </summary>
+        internal static nint Create(
+            SqlConnection_OnCommandCallback method,
+            nint owner = default)
         {
             ILog.Assert(null != method);
 
@@ -28,17 +65,23 @@
 
             var handler = Djinee.SqlConnection_OnCommandHandler_Create(tryRaise, destroy);
 
-            registeredHandlers.Add(handler, eventData);
+            registeredHandlers.Add(handler, new Registration(eventData, owner));
 
             return handler;
         }
 
-        internal static nint TryGetHandler(SqlConnection_OnCommandCallback method)
+        /// <summary>
+        /// Returns the first handle whose registration matches the delegate, or IntPtr.Zero. With
+        /// an owner, only registrations created for that same owner are considered; without one,
+        /// all of them are.
+        /// </summary>
+        internal static nint TryGetHandler(
+            SqlConnection_OnCommandCallback method,
+            nint owner = default)
         {
-            // Returns the first handle whose EventData matches the delegate, or IntPtr.Zero.
             foreach (var pair in registeredHandlers)
             {
-                if (pair.Value.IsEqual(method))
+                if (pair.Value.Matches(method, owner))
                 {
                     return pair.Key;
                 }
@@ -56,7 +99,7 @@
                 return false;
             }
 
-            var eventData = registeredHandlers[_handler];
+            var eventData = registeredHandlers[_handler].Data;
 
             SqlCommandTask task;
             // A zero task pointer yields a null Task.
